A column with a minimum width cannot be hidden. The usual trick of setting Width to 0 is pulled back up to MinWidth. On a column without a minimum the trick works, but it overwrites the width the user had, so showing the column again means remembering that width elsewhere.

Give WidthLimitedColumn a bindable boolean property called IsVisible, true by default. While it is false, the column takes no space whatever its limits say, and Width reads 0. Turning it back on must bring back the earlier width, including automatic sizing, within the current limits. Columns that never set it must behave as they do now.

Width on this column passes through OnCoerceWidth, which clamps it into the range from MinWidth to MaxWidth. That suits resizing, but it works against hiding. GridViewColumn has no visibility property of its own, so the common workaround is to give it a width of 0, and the clamp treats that 0 as just another value that is too small.

Take a column with MinWidth 50 and Width 120. Under the present lines, assigning 0 runs the minimum check, 0 is below 50, and the effective width becomes 50, so the column stays on screen. If MinWidth is left unset it is NaN, the comparison is false and 0 gets through, but the assignment has replaced the 120. Whoever hides the column must have stored that number first, and must also remember whether the column was sizing itself automatically.

The coercion mechanism already has what I need. WPF keeps the base value of a dependency property apart from its coerced value, and the callback only decides the latter. If the callback answers 0 while the column is hidden, the base Width is left as it was, and running the coercion again once the column is shown recovers it. So I add an IsVisible dependency property with default true, and its change callback does nothing but call CoerceValue on WidthProperty. That call is needed because a change to one property does not by itself re-run the coercion of another.

With the new lines, the same column gives 0 when IsVisible becomes false and 120 when it becomes true again. A column whose base Width is NaN, which means automatic sizing, also gives 0 while hidden and returns to NaN afterwards, because NaN fails the comparisons against the limits and comes back unchanged. If MinWidth is raised to 150 while the column is hidden, the 120 should come back as 150, since the limits are read at the moment the coercion runs.

The order inside OnCoerceWidth matters. The hidden check has to come before the minimum check; placed after it, a width of 30 on a column with MinWidth 50 would return early with 50 and never reach the new branch. The returned value also has to be a double. The callback returns object, and a boxed integer 0 would not be a valid value for Width, so I write 0d.

I considered storing the old width in a private field and assigning Width directly from the change callback. That would need its own handling for NaN, would still collide with the minimum, and would replace a binding or style value on Width with a local one. A special meaning for an assigned Width of 0 is worse still, because a user dragging a header down to nothing would then get past MinWidth. A separate boolean keeps the two intentions apart, and it suits a check box or view model flag better than a three-state visibility would.

Two consequences are worth knowing. Width really reads 0 while the column is hidden, so any code that saves column widths would probably record 0 for it and should look at IsVisible first. And Width can still be assigned while hidden: the effective value stays 0, but the new base value is what appears when the column is shown. That is what I would want from code setting a width in advance. A header grip next to a zero-width column could probably do the same by accident, which is something to try by hand in a real ListView.

Tests can pin this down on the column object alone, on an STA thread. They should cover 120 to 0 and back with MinWidth 50, the same round trip from NaN, a width assigned while hidden, a limit changed while hidden, and a column that never touches IsVisible, where 30 still becomes 50 and 300 still becomes 200 with limits 50 and 200. I also extend the summaries on the class and on the coercion method, since both describe only the limits.

@@ -4,7 +4,8 @@
 namespace ObroRo.Common.Presentation.Controls
 {
     /// <summary>
-    /// <seealso cref="GridViewColumn" /> derived control that adds WidthLimitedColumn.MinWidthProperty and WidthLimitedColumn.MaxWidthProperty dependency properties.
+    /// <seealso cref="GridViewColumn" /> derived control that adds WidthLimitedColumn.MinWidthProperty and WidthLimitedColumn.MaxWidthProperty dependency properties,
+    /// and WidthLimitedColumn.IsVisibleProperty to hide a column without losing its width.
     /// </summary>
     /// <remarks>
     /// This class is able to overcome the ListView's GridViewColumn limitation of lacking of a dependency property for its minimal width.
@@ -14,6 +15,7 @@
     {
         public static readonly DependencyProperty MinWidthProperty;
         public static readonly DependencyProperty MaxWidthProperty;
+        public static readonly DependencyProperty IsVisibleProperty;
 
         static WidthLimitedColumn()
         {
@@ -24,6 +26,10 @@
 
             MaxWidthProperty = DependencyProperty.Register("MaxWidth", typeof(double), typeof(WidthLimitedColumn),
                 new FrameworkPropertyMetadata(double.NaN, OnMinMaxWidthChanged, OnCoerceMaxWidth));
+
+            // Columns are shown unless told otherwise.
+            IsVisibleProperty = DependencyProperty.Register("IsVisible", typeof(bool), typeof(WidthLimitedColumn),
+                new FrameworkPropertyMetadata(true, OnIsVisibleChanged));
 
             // Overrides only the coerce callback. A null default leaves the inherited Width
             // default in place.
@@ -41,6 +47,26 @@
         {
             get { return (double)GetValue(MaxWidthProperty); }
             set { SetValue(MaxWidthProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the column is shown. While false, Width reads 0 regardless of
+        /// MinWidth. Setting it back to true restores the previous Width, automatic sizing included.
+        /// </summary>
+        public bool IsVisible
+        {
+            get { return (bool)GetValue(IsVisibleProperty); }
+            set { SetValue(IsVisibleProperty, value); }
+        }
+
+        private static void OnIsVisibleChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            var column = o as WidthLimitedColumn;
+            if (column != null)
+            {
+                // Collapses Width to 0 or recovers it from its untouched base value.
+                column.CoerceValue(WidthProperty);
+            }
         }
 
         private static void OnMinMaxWidthChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
@@ -87,11 +113,20 @@
 
         /// <summary>
         /// Clamps Width into [MinWidth, MaxWidth]. With min 50 and max 200, a width of 30 becomes
-        /// 50 and 300 becomes 200. Min is checked first, so it wins if the bounds ever cross.
+        /// 50 and 300 becomes 200. Min is checked before max, so it wins if the bounds ever cross.
+        /// A hidden column is always 0 wide, whatever its limits are.
         /// </summary>
         private static object OnCoerceWidth(DependencyObject o, object baseValue)
         {
             var column = (WidthLimitedColumn)o;
+
+            // Must precede the limits, otherwise MinWidth would keep a hidden column on screen.
+            // Only the effective value becomes 0, the base value is kept for showing it again.
+            if (!column.IsVisible)
+            {
+                return 0d;
+            }
+
             var target = (double)baseValue;
 
             double min = column.MinWidth;
